The main window keeps its nineteen views in one array, and any code that wants a particular view has to know its numeric position. Nothing ties a position to the view it should hold. If an entry is inserted or reordered, lookups quietly return the wrong view and nothing warns about it. I want each view position reachable by a meaningful name, with typed access where the caller knows the view class, and a way to find which position a given view element sits in. A window whose view list drifts out of line with those names should fail right at construction, with a clear message.

Today the window builds its nineteen views in a field initializer on `contentViews`, a plain `ContentControl[]`. The comment above it already warns that code picking a view by position depends on the order, and that inserting or reordering entries changes which view each index refers to. That warning is the only safeguard. A position is just an integer. Nothing in the class says that 8 means the help view or that 17 means the extras browser, and nothing checks that the array still matches whatever callers assume.

The failure mode is quiet. Say someone inserts a new view at index 3. Every entry from the old index 3 onward moves up by one. A lookup of `contentViews[8]` that used to return the `HelpView` now returns the `CreateView`. The code compiles, the window opens, and the wrong view appears. Nobody learns of the mistake until someone notices the screen is wrong.

I want to fix this in the class that owns the array. That means giving each position a name, recording which type belongs at each name, and checking both against the real array when the window is built.

For names, I'll add a private nested enum, `ContentViewSlot`, with one member for each array entry in the same order: `Templates` is 0, then `Layout`, `Logo`, `Button`, `Content`, `Intro`, `Extras`, `Create`, `Help` (8), and then the ten browser slots up to `BrowserEditorTemplate` at 18. The enum is nested and private because the class is partial. Its other parts can use it, and nothing outside the window has to change. I considered replacing the array with a dictionary keyed by the enum. I rejected it because other partial files of this window probably index `contentViews` directly, and the array's type and contents must stay exactly as they are.

For the expected types, I'll add a static `contentViewTypes` array listing `typeof(TemplatesView)` through `typeof(BrowserEditorTemplate)` in array order. It is static because it describes the class, not any one window. A static array of `Type` costs nothing per instance, unlike the views, which are still built eagerly for each window exactly as now.

The check, `VerifyContentViewOrder`, counts the enum members with `Enum.GetValues` and compares that count with the lengths of both `contentViews` and `contentViewTypes`. If any of the three differ, it throws an `InvalidOperationException` whose text states all three numbers. If the lengths agree, it walks the positions and requires each element to be non-null and of exactly the expected type. I compare with `GetType() !=` rather than `is`, because the array constructs those exact classes. A subclass turning up in a slot would itself mean the list had been edited without updating the table.

I'll call the check in the constructor, after the first log entry and before `InitializeComponent`. Field initializers have run by then, so the array is complete. Checking before the XAML loads means a misordered list never reaches a half-built window. This makes the existing constructor comment wrong: it says a log showing only the first entry points to a XAML failure. With the check in place, that log can also mean the check threw. I'll reword the comment to cover both cases, and I'll extend the file's header comment and the comment above the array in the same way, since both describe the array without the slot names or the check.

Two examples show the difference. With the current order, the check passes. `GetContentView(ContentViewSlot.Help)` returns `contentViews[8]`, which is the `HelpView`, the same object `contentViews[8]` gives today. If someone inserts a twentieth view at position 3, the constructor now throws with "MainWindow holds 20 content views and 19 expected types, but 19 view slots are defined." instead of silently returning the `CreateView` for index 8. If someone swaps `new LogoView()` and `new ButtonView()`, the lengths still agree but the walk stops at index 2 with "Content view slot Logo (index 2) holds ButtonView, expected LogoView."

For access, `GetContentView(ContentViewSlot)` converts the slot to an int and range-checks it against `contentViews.Length`. An out-of-range value throws an `ArgumentOutOfRangeException` naming the parameter and value. A bare array indexing exception would not say which slot was asked for, and an enum can be cast from any int. The generic `GetContentView<T>` builds on it, casting with `as T` and throwing an `InvalidCastException` that names the slot and the requested type when the cast fails. A caller that wants `LayoutView` members can then skip writing its own cast.

For the reverse direction, the window tracks `activeView`, `previousElement` and `currentElement` as `FrameworkElement`. Finding which slot one of those holds is a natural need. `TryGetContentViewSlot` uses `Array.IndexOf` on `contentViews` with the element cast by `as ContentControl`. A null or non-ContentControl element becomes null. Since the check has already ruled out null entries, `IndexOf` returns -1 in that case and the method reports false with the slot set to `Templates`, the default. It matches by reference, which is correct because each window owns its own view instances. A view of the right type from another window therefore does not match.

Edge cases are few. The enum uses default numbering with no explicit values, so its order is its numbering. The length comparison catches a missing or extra member. A reordered member is not caught by the type walk, because the walk compares only the array with the type table and the enum only supplies the name in the error message. The check runs once per window, walks at most nineteen entries, and allocates only the enum value array.

Nothing that callers see changes. `new MainWindow()` in the application startup still builds a window with the same views in the same order, and the check passes. `ApplicationPresenter` still receives the same window type. The `InternetGetConnectedState` import and the help code that uses it are untouched. The new members are private, so they add no public surface.

A test should build a `MainWindow` and assert that, for every `ContentViewSlot` value, `GetContentView(slot)` returns the element at the enum's integer position and that element's type equals `contentViewTypes` at that index. It should also assert that `TryGetContentViewSlot` returns true and the original slot for each view, and false for null and for a freshly built view not owned by the window. Since the members are private, such a test probably needs reflection or an internal test hook, which I'll leave to whoever writes it. A cheaper guard is to assert that the enum member count and the type table length are both 19.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the main WPF window's state: fields for connection, playback, help, translation,
- * menus and project files, plus an array of view controls. The constructor writes a log entry
- * before and after loading the XAML-defined components. Instance field initializers, including the
- * view array, run before the constructor body, so every view object exists before
+ * menus and project files, plus an array of view controls. Every array position has a name in
+ * ContentViewSlot and an expected type in contentViewTypes. The constructor writes a log entry,
+ * checks that the array, the slot names and the type table agree, loads the XAML-defined
+ * components and writes a second log entry. Instance field initializers, including the view array,
+ * run before the constructor body, so every view object exists before the check and before
  * InitializeComponent is called.
  */
 using System;
@@ -33,6 +35,33 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Names the positions of contentViews. Members are numbered implicitly and must stay in
+        /// the same order as the array and as contentViewTypes.
+        /// </summary>
+        private enum ContentViewSlot
+        {
+            Templates,
+            Layout,
+            Logo,
+            Button,
+            Content,
+            Intro,
+            Extras,
+            Create,
+            Help,
+            BrowserLayoutTemplate,
+            BrowserLayoutTheme,
+            BrowserLayoutImage,
+            BrowserLogoTemplate,
+            BrowserButtonTemplate,
+            BrowserButtonSound,
+            BrowserIntroTemplate,
+            BrowserIntroSound,
+            BrowserExtras,
+            BrowserEditorTemplate,
+        }
+
         #region CLASS FIELDS
         private DispatcherTimer refreshTimer;
         private FrameworkElement currentElement;
@@ -75,9 +104,10 @@
 
         #region CLASS DATA INIT
         /// <summary>
-        /// All nineteen views are constructed once for each window instance, not on demand. Code
-        /// that picks a view by its position in this array depends on this order, so inserting or
-        /// reordering entries changes which view each index refers to.
+        /// All nineteen views are constructed once for each window instance, not on demand. Each
+        /// position is named by a ContentViewSlot member and typed by the matching entry in
+        /// contentViewTypes. The constructor throws if the three disagree, so inserting or
+        /// reordering entries here must be matched in both of those places.
         /// </summary>
         ContentControl[] contentViews = {   new TemplatesView(), new LayoutView(), new LogoView(),
                                         new ButtonView(), new ContentView(), new IntroView(),
@@ -87,6 +117,18 @@
                                         new BrowserButtonTemplate(), new BrowserButtonSound(),
                                         new BrowserIntroTemplate(), new BrowserIntroSound(),
                                         new BrowserExtras(), new BrowserEditorTemplate(),};
+
+        /// <summary>
+        /// The exact type expected at each position of contentViews, in ContentViewSlot order.
+        /// </summary>
+        private static readonly Type[] contentViewTypes = {   typeof(TemplatesView), typeof(LayoutView), typeof(LogoView),
+                                        typeof(ButtonView), typeof(ContentView), typeof(IntroView),
+                                        typeof(ExtrasView), typeof(CreateView), typeof(HelpView),
+                                        typeof(BrowserLayoutTemplate), typeof(BrowserLayoutTheme),
+                                        typeof(BrowserLayoutImage), typeof(BrowserLogoTemplate),
+                                        typeof(BrowserButtonTemplate), typeof(BrowserButtonSound),
+                                        typeof(BrowserIntroTemplate), typeof(BrowserIntroSound),
+                                        typeof(BrowserExtras), typeof(BrowserEditorTemplate),};
         FrameworkElement previousElement = null;
 
         ExtrasSection currentViewState = ExtrasSection.Section0;
@@ -116,9 +158,12 @@
         #endregion
         public MainWindow()
         {
-            // The two log entries surround InitializeComponent, so a log that shows only this
-            // first entry points to a failure while the XAML components were loading.
+            // The two log entries surround the view order check and InitializeComponent, so a log
+            // that shows only this first entry points to a mismatched view list or to a failure
+            // while the XAML components were loading.
             clsLogging.WriteLogString(APP_LOG_STRING.BEGIN_MAINWINDOW_CONST, ResourceStrings.GetString(39965), clsLogging.LogLevel.Info);
+
+            VerifyContentViewOrder();
 
             InitializeComponent();
 
@@ -130,5 +175,73 @@
         /// shared by every MainWindow instance.
         /// </summary>
         private static DispatcherOperationCallback dispatcherCallback = new DispatcherOperationCallback(ExitFrame);
+
+        /// <summary>
+        /// Throws if contentViews, ContentViewSlot and contentViewTypes differ in length, or if any
+        /// position holds a view of another type than the one recorded for it.
+        /// </summary>
+        private void VerifyContentViewOrder()
+        {
+            int slotCount = Enum.GetValues(typeof(ContentViewSlot)).Length;
+            if (contentViews.Length != slotCount || contentViewTypes.Length != slotCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MainWindow holds {0} content views and {1} expected types, but {2} view slots are defined.",
+                    contentViews.Length, contentViewTypes.Length, slotCount));
+            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                ContentControl view = contentViews[i];
+                if (view == null || view.GetType() != contentViewTypes[i])
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Content view slot {0} (index {1}) holds {2}, expected {3}.",
+                        (ContentViewSlot)i, i, view == null ? "null" : view.GetType().Name, contentViewTypes[i].Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view stored at the given slot of contentViews.
+        /// </summary>
+        private ContentControl GetContentView(ContentViewSlot slot)
+        {
+            int index = (int)slot;
+            if (index < 0 || index >= contentViews.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "No content view is registered for this slot.");
+            }
+            return contentViews[index];
+        }
+
+        /// <summary>
+        /// Returns the view stored at the given slot, typed as the requested view class.
+        /// </summary>
+        private T GetContentView<T>(ContentViewSlot slot) where T : ContentControl
+        {
+            T view = GetContentView(slot) as T;
+            if (view == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The content view in slot {0} is not a {1}.", slot, typeof(T).Name));
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the given element, comparing by reference. Returns false when
+        /// the element is not one of this window's content views.
+        /// </summary>
+        private bool TryGetContentViewSlot(FrameworkElement element, out ContentViewSlot slot)
+        {
+            int index = Array.IndexOf(contentViews, element as ContentControl);
+            if (index < 0)
+            {
+                slot = ContentViewSlot.Templates;
+                return false;
+            }
+            slot = (ContentViewSlot)index;
+            return true;
+        }
     }
 }
